DinoAbilityDesc keeps the parts of each ability (icon, bubble, name and description) in four separate arrays that are tied together only by a shared index, and each array repeats the size 3 on its own. Every method has to pick the right array with the right index, so it is hard to see what belongs to one ability and easy to break when a part or an ability is added. Please make the parts of one ability belong together in the code. Public methods, displayed icons and texts, bubble behaviour and tolerance of a missing ability child must stay as they are.

The class stores four parallel arrays, icons, bubbles, names and descs, each allocated with a literal 3. Nothing in the types says that icons[1] and descs[1] describe the same ability; that holds only because initialize fills all four arrays at the same index. The literal also duplicates the length of rowNames, so a fourth name in that list would need four more corrections, and forgetting one would give an index out of range inside initialize.

The cost shows in every method that touches an ability. The touch handler needs a copy of the loop variable, index, because a lambda that captured i directly would see its final value. showInfoBubble then takes that number only to look up an icon and a bubble again. The number carries no meaning of its own; it stands in for an object that the code does not have.

I therefore introduce a small private nested class, AbilityView, with four fields: icon, bubble, name and desc. A single array, views, holds one instance per entry of rowNames and takes its size from rowNames.Length. This is safe in a field initializer because rowNames is static and is set before any instance field. I keep an array rather than a List of the abilities found, because setAbilities matches ids to abilities by position: if DefenseAbility were missing, a compacted list would put the defence id on the discovery ability.

In initialize, each ability that is present gets a new AbilityView, which is stored in views[i] once its four components are resolved. The variable is declared inside the loop body, so each lambda captures its own instance and the index copy is no longer needed. showInfoBubble receives the view itself. That changes its parameter type, but the method is private and the lambda is what passes it the argument. I leave the handler registration conditional on the listener being present, as it is now.

The null checks need some care. Today icons[i] == null covers two cases: the child was never found, or Unity has since destroyed the SpriteRenderer, since Unity's comparison treats a destroyed object as null. A plain check on the view would cover only the first case. So setAbilities tests both view and view.icon, and hideAllInfoBubble tests both view and view.bubble. In showInfoBubble the view cannot be null, because a handler is registered only for a view that was created, so checking the icon and its sprite is enough there.

As an example, take ids 5, 0 and 7 at level 2, with all three children present. Under the present lines, position 1 gets a null sprite and two empty strings, while positions 0 and 2 get their localized names followed by " Lv2". The new lines compute the same values and write them through view.icon, view.name and view.desc. If the DefenseAbility child is absent, icons[1] is null today and the loop skips it; afterwards views[1] is null and the loop skips it as well, so id 7 still reaches the discovery ability.

One internal difference exists when the hierarchy is malformed. If an ability child exists but has no InfoBubble, initialize throws a NullReferenceException both before and after the change. Today the icon has already been stored by then, whereas afterwards views[i] stays null. I accept this, since the component is not usable after such a failure anyway. The public surface does not move: DinoInfoDialog calls initialize(true), while DinoEvoluteDisplay and MarketDinoExchangeDisplay pass false, and all of them then call setDino, so none needs to change.

A test should build a hierarchy with three ability children and check that touching each icon opens only its own bubble, which would expose a wrong capture in the lambda. It should also check that an ability with id 0 opens nothing, and that a hierarchy without DefenseAbility still shows the first and third abilities in their proper places. Finally, calling hideAllInfoBubble before initialize should remain harmless, because all entries of views are null at that point.

@@ -11,11 +11,18 @@
 {
 	static readonly string[] rowNames = { "DinoAbility", "DefenseAbility", "DiscoverAbility" };
 
+	/// <summary>The components that show one ability: its icon and its bubble with name and description.</summary>
+	private class AbilityView
+	{
+		public SpriteRenderer icon;
+		public UIIcon bubble;
+		public TextMeshEx name;
+		public TextMeshEx desc;
+	}
+
 	private DatabaseManager dbManager;
-	private SpriteRenderer[] icons = new SpriteRenderer[3];
-	private UIIcon[] bubbles = new UIIcon[3];
-	private TextMeshEx[] names = new TextMeshEx[3];
-	private TextMeshEx[] descs = new TextMeshEx[3];
+	/// <summary>In the order of rowNames; null where the child is missing.</summary>
+	private AbilityView[] views = new AbilityView[rowNames.Length];
 	/// <summary>Whether a bubble closes by itself when the touch ends; otherwise the owner closes it with hideAllInfoBubble.</summary>
 	private bool closeOnRelease;
 	private bool showingBubble;
@@ -29,14 +36,15 @@
 			Transform row = transform.Find(rowNames[i]);
 			if (row == null)
 				continue;
-			icons[i] = row.Find("Icon").GetComponent<SpriteRenderer>();
-			bubbles[i] = row.Find("InfoBubble").GetComponent<UIIcon>();
-			names[i] = bubbles[i].transform.Find("Name").GetComponent<TextMeshEx>();
-			descs[i] = bubbles[i].transform.Find("Desc").GetComponent<TextMeshEx>();
-			int index = i;
-			UIEventListener l = icons[i].GetComponent<UIEventListener>();
+			AbilityView view = new AbilityView();
+			view.icon = row.Find("Icon").GetComponent<SpriteRenderer>();
+			view.bubble = row.Find("InfoBubble").GetComponent<UIIcon>();
+			view.name = view.bubble.transform.Find("Name").GetComponent<TextMeshEx>();
+			view.desc = view.bubble.transform.Find("Desc").GetComponent<TextMeshEx>();
+			views[i] = view;
+			UIEventListener l = view.icon.GetComponent<UIEventListener>();
 			if (l != null)
-				l.OnTouchStartDelegateList += go => showInfoBubble(index);
+				l.OnTouchStartDelegateList += go => showInfoBubble(view);
 		}
 		hideAllInfoBubble();
 	}
@@ -67,35 +75,36 @@
 		int[] ids = { info.dinoAbilityId, info.defenseAbilityId, info.discoverAbilityId };
 		for (int i = 0; i < ids.Length; i++)
 		{
-			if (icons[i] == null)
+			AbilityView view = views[i];
+			if (view == null || view.icon == null)
 				continue;
 			int id = ids[i];
 			AbilityInfoObject ability = null;
 			if (id > 0)
 				dbManager.abilitySettings.TryGetValue(id, out ability);
-			icons[i].sprite = ability != null ? ability.icon : null;
-			names[i].setText(id > 0 ? dbManager.localeString("abilities", id.ToString(), "name") + " Lv" + level : string.Empty);
-			descs[i].setText(id > 0 ? dbManager.localeStringWithValue(level, "abilities", id.ToString(), "desc") : string.Empty);
+			view.icon.sprite = ability != null ? ability.icon : null;
+			view.name.setText(id > 0 ? dbManager.localeString("abilities", id.ToString(), "name") + " Lv" + level : string.Empty);
+			view.desc.setText(id > 0 ? dbManager.localeStringWithValue(level, "abilities", id.ToString(), "desc") : string.Empty);
 		}
 		hideAllInfoBubble();
 	}
 
-	void showInfoBubble(int index)
+	void showInfoBubble(AbilityView view)
 	{
 		// An empty ability has no bubble.
-		if (icons[index] == null || icons[index].sprite == null)
+		if (view.icon == null || view.icon.sprite == null)
 			return;
 		hideAllInfoBubble();
-		bubbles[index].show();
+		view.bubble.show();
 		showingBubble = true;
 	}
 
 	public void hideAllInfoBubble()
 	{
-		foreach (UIIcon b in bubbles)
+		foreach (AbilityView view in views)
 		{
-			if (b != null)
-				b.hide();
+			if (view != null && view.bubble != null)
+				view.bubble.hide();
 		}
 		showingBubble = false;
 	}
